When a flat polyline parallel to the sketch is the source of projected sketch lines, moving the polyline leaves those lines where they were: SynchProjectedCurve has no handling for that pairing. Each sketch line should follow the polyline segment selected by patchIndex. An index that matches no segment, or a polyline no longer parallel to the sketch, should leave the line alone.

Lines collapsed from a curve orthogonal to the sketch do move, but fixed-point constraints on their ends keep the old coordinates. Those constraints should follow too, as they already do for plain line sources. Otherwise projected geometry drifts from its source.

SynchProjectedCurve chooses what to do from the pair of source curve and sketch curve. After the case where a planar source is orthogonal to the sketch and collapses to a line, the next check wants an Arc with a SketchArc. A LinearPath lying parallel to the sketch, paired with a SketchLine, fits neither of them, and nothing picks it up. The call returns without an error and the sketch line stays at its old position, which is an easy failure to miss.

The second gap sits in SynchProjectedLine. It computes the intersection segment and sets both end points, and then it stops. SynchDirectLine sets both end points as well, but then visits the constraints on each end and hands every PointFixedConstraint the new PlanePosition. So a fixed line that came from an orthogonal curve ends up with points in one place and constraints remembering another. The next solve probably pulls the points back or finds a conflict. Any handling of polyline segments needs the same follow-up, so I treat both as one job: a sketch line that follows its source must take its fixed ends along.

For the polyline I add a case that passes the pair to a new SynchProjectedPathSegment. The method already receives patchIndex, and SynchProjectedLine receives it too, so the index is the natural way to say which segment a line belongs to. Segment j runs from Vertices[j] to Vertices[j + 1]. Projection probably creates its lines in that same order, one per pair of neighbouring vertices; that is worth confirming, along with the index that callers supply for polylines.

An alternative is to turn the polyline into a NURBS curve, decompose it and take the patch at the index. That is more work for the same two points, and it ties the result to how decomposition orders and splits things. The vertices are exact and already there. Another option is to find the nearest segment to the current sketch line, but after a large move that guess can land on the wrong one, whereas an index cannot.

The position of the new case matters. An orthogonal polyline seen edge-on becomes a single line, and the orthogonal case covers that by using the whole extent. If the polyline case came first, it would take over that situation and change what happens today. I place it directly after the orthogonal case and note the reason in a comment. The pairs handled by the later checks are unaffected, since the new condition only accepts a LinearPath with a SketchLine.

Inside the method I check that the source is planar and that its normal is parallel to the sketch normal. A tilted polyline would not keep its segment lengths in the sketch, so the line is left as it is rather than given a foreshortened shape. AreParallel should accept an opposite normal as well, which is what I want: a flipped polyline still has the same vertices, and a line, unlike an arc, has no orientation that needs swapping.

The index check rejects anything below zero and anything at or above Vertices.Length - 1. The default of -1 therefore changes nothing, and so does an index left over from a polyline that has since lost vertices. A polyline with a single vertex has no segments, so even index 0 is refused. Segments gained by the source get no new sketch line here, because this method only updates a line it is given.

Take a sketch on the XY plane and a polyline through (0,0,0), (10,0,0) and (10,5,0), then shift it by 2 along X. With patchIndex 1 the sketch line currently stays at (10,0) to (10,5). With the new case it reads Vertices[1] and Vertices[2] and goes to (12,0) and (12,5), and fixed constraints on its ends receive those coordinates. With patchIndex 2 the bound is 3 - 1 = 2, so the line remains untouched.

For the orthogonal case, suppose a collapsed line runs from (0,0) to (4,0) with its start fixed, and the source moves by 3 along X. Today the points become (3,0) and (7,0) while the fixed constraint still holds (0,0). With the shared step at the end of SynchProjectedLine, the constraint is updated to (3,0). I take that step from SynchDirectLine as UpdateFixedEndPoints, with its two loops intact, so a plain line source gets exactly the same treatment as before.

Tests should pin down the shifted polyline for its first and last segments, the indices -1 and Vertices.Length - 1 leaving the line alone, and a tilted polyline doing the same. One more should use an orthogonal polyline to prove it still collapses to its full extent. For the constraints, a test needs fixed points on both ends of a line, for a polyline source and for an orthogonal one, and should compare their stored coordinates after the call. I also document the parameters of SynchProjectedCurve, because the meaning of patchIndex is now something a caller has to get right for polylines.

@@ -271,6 +271,11 @@
 		/// <summary>
 		/// Used to synchronize changes to projected entities between the target and source
 		/// </summary>
+		/// <param name="sketchEntity">The sketch that owns the projected curve</param>
+		/// <param name="sourceCurve">The curve that was projected, in its current position</param>
+		/// <param name="sketchCurve">The sketch curve to update</param>
+		/// <param name="patchIndex">The zero-based patch of a spline, or segment of a polyline, that the sketch curve comes from.
+		/// A polyline parallel to the sketch is synchronized only when this index matches one of its segments.</param>
 		public static void SynchProjectedCurve(SketchEntity sketchEntity, ICurve sourceCurve, GConstraint.SketchCurve sketchCurve, int patchIndex = -1)
 		{
 			// Checks run from most to least specific. A planar curve orthogonal to the sketch
@@ -290,6 +295,14 @@
 				return;
 			}
 
+			// Must follow the orthogonal case: a polyline seen edge-on collapses to one single line,
+			// while a parallel one gives a sketch line for each segment.
+			if (sourceCurve is LinearPath && sketchCurve is GConstraint.SketchLine)
+			{
+				SynchProjectedPathSegment(sketchEntity, sourceCurve, sketchCurve, patchIndex);
+				return;
+			}
+
 			if (sourceCurve is Arc && sketchCurve is GConstraint.SketchArc)
 			{
 				SynchProjectedArc(sketchEntity, sourceCurve, sketchCurve);
@@ -432,6 +445,31 @@
 				if (constr is GConstraint.LengthConstraint)
 					((GConstraint.LengthConstraint)constr).SetValue(arc.Length());
 			}
+		}
+
+		/// <summary>
+		/// Moves a sketch line onto the polyline segment it was projected from
+		/// </summary>
+		static void SynchProjectedPathSegment(SketchEntity Parent, ICurve source, GConstraint.SketchCurve target, int patchIndex)
+		{
+			LinearPath linearPath = (LinearPath)source;
+			GConstraint.SketchLine sketchLine = (GConstraint.SketchLine)target;
+
+			// Only a flat polyline parallel to the sketch maps segment by segment onto sketch lines;
+			// any other one is left unsynchronized.
+			if (!source.IsPlanar(Utility.TOL9, out Plane pathPlane) ||
+				!Vector3D.AreParallel(pathPlane.AxisZ, Parent.Plane.AxisZ))
+				return;
+
+			// n vertices give n - 1 segments. An out-of-range patchIndex, including the default -1,
+			// leaves the line untouched.
+			if (patchIndex < 0 || patchIndex >= linearPath.Vertices.Length - 1)
+				return;
+
+			sketchLine.StartPoint.SetPosition(linearPath.Vertices[patchIndex]);
+			sketchLine.EndPoint.SetPosition(linearPath.Vertices[patchIndex + 1]);
+
+			UpdateFixedEndPoints(sketchLine);
 		}
 
 		static void SynchProjectedLine(SketchEntity Parent, ICurve entity, int patchIndex, Plane curvePlane, GConstraint.SketchLine sketchLine)
@@ -452,6 +490,8 @@
 			Segment3D edgeSegment = ComputePlaneIntersectionSegment(curve, curvePlane, Parent.Plane, out double minPar, out double maxPar);
 			sketchLine.StartPoint.SetPosition(edgeSegment.PointAt(minPar));
 			sketchLine.EndPoint.SetPosition(edgeSegment.PointAt(maxPar));
+
+			UpdateFixedEndPoints(sketchLine);
 		}
 
 		static void SynchDirectLine(ICurve source, GConstraint.SketchCurve target)
@@ -462,6 +502,14 @@
 			sketchLine.StartPoint.SetPosition(line.StartPoint);
 			sketchLine.EndPoint.SetPosition(line.EndPoint);
 
+			UpdateFixedEndPoints(sketchLine);
+		}
+
+		/// <summary>
+		/// Aligns the fixed-point constraints on both ends of a sketch line with the current position of those ends
+		/// </summary>
+		static void UpdateFixedEndPoints(GConstraint.SketchLine sketchLine)
+		{
 			foreach (GConstraint.Constraint constr in sketchLine.StartPoint.Constraints)
 			{
 				if (constr is GConstraint.PointFixedConstraint)
